The typed interface for each kind of DateTime-keyed column is written out in full again and again: in the Is test, in the As return type, in the As cast and once more in TryReplace. One wrong type argument in any copy would leave the tests, the casts and the writes disagreeing about the same column, and nothing would flag it. Please tidy this so each column kind is described in one place and the boxed-write code stops repeating its null checks and branches. Public methods, their signatures and all results must stay exactly as they are.

The weakness here is repetition of a long generic type. For a double column, the interface with three DateTime arguments and three double arguments stands in the test inside IsDateTimeDouble, in the return type of AsDateTimeDouble, in the cast behind it, and again at the top of the chain in TryReplace. That is four copies for one fact, and the same holds for bool, byte, short, int, long, Date and DateTime. The string column has its own variant with FlatHandle, TStringView and string, and it is repeated in the same way.

None of those copies is wrong today as far as I can read them. The trouble is what happens when one is. Only the return type and the cast inside an As method check each other, because the compiler rejects a cast that does not fit the declared return. The Is test and the branch in TryReplace are tied to nothing. If IsDateTimeShort named Int32 by mistake, it would compile, and it would answer differently from AsDateTimeShort on the same column.

So I want the As method to be the one definition for each kind, with everything else derived from it. The Is methods become a null check on the result of the matching As method. An "as" cast yields null in exactly the cases where the type test yields false, including a null column, so the two forms are equivalent. Because these are extension methods, calling one on a null column does not throw by itself, and the inner call behaves no differently.

The As methods still need a cast, and eight of them have the same shape: the value type appears three times over. A private generic method, asDateTimeTT, can hold that cast once and take the value type as its only argument. The public methods keep their full return types, since those are what callers compile against. The compiler then checks the type argument against the declared return, so a slip such as passing int in AsDateTimeLong fails to build.

The string column does not fit that helper, because its three value type arguments differ. I could give the helper three type parameters, but then the eight ordinary calls would each spell the same type three times, which is the clutter I am trying to remove. AsDateTimeString therefore keeps its own cast, and only IsDateTimeString changes to lean on it. IsDateTime gets the same treatment through AsDateTime, so the whole family follows one rule.

The helper needs an unmanaged constraint on its type parameter. The existing generic write helpers already place that constraint on the key, key view, value and value view parameters and leave the last one free, so a single unmanaged parameter satisfies every position. The types passed in are the ones already used in those positions, among them bool, DateTime and Date, so no new demand is placed on any of them. The helper stays private, which leaves the public surface alone.

For TryReplace I considered turning the logic round and switching on the boxed value instead of the column: a boxed double would try the double column, a boxed int the int column, and so on. That would be shorter, since tryReplaceTT already tolerates a null column. But it changes the rule that the first matching interface decides the path. For a column that implements two of these interfaces the answer could differ. Such a column is probably not found in practice, but I would have to check that, and a tidy-up should not depend on it.

I therefore keep the chain driven by the column, in its present order: double, DateTime, Date, int, long, string, bool, byte, short. Each branch becomes a single line that asks the Is method and passes the As result on. This costs one extra interface cast on the branch that matches, compared with the pattern variable used now. I accept that, because the code reads plainly and no longer carries its own copy of each type. Avoiding it would take a pattern variable and a separate null test per line.

Take a column from DateTime to double and a boxed 1.5. Today the first test binds theFloatCol, tryReplaceObjTT finds that the object is a double, and Replace is called with the key and 1.5. With the new lines IsDateTimeDouble is true, AsDateTimeDouble supplies the same column, and the object again matches double, so Replace receives the same arguments and its result is returned. A boxed 1, which is an int, gives false both ways without reaching Replace.

Now take a column from DateTime to long and a boxed 5 held as an int. Today the tests for double, DateTime, Date and Int32 fail, the Int64 one succeeds, and tryReplaceObjTT returns false because a boxed int is not a long. The new chain passes the same four tests, stops at IsDateTimeLong and returns false for the same reason. It must not widen 5 to 5L, and nothing I am writing converts values, so that strictness holds.

The helper tryReplaceObjTT has six type parameters, yet every caller in the chain uses a DateTime key and one repeated value type. It also repeats the null check and the Replace call that tryReplaceTT already provides. I reduce it to one type parameter and let it combine the pattern test with a call to tryReplaceTT. A null object still fails the pattern and gives false, so the comment about only TryMerge turning null into a removal remains correct.

The string helper nests two type tests inside a null check, and both inner branches end in the same call. I flatten it, with one point to watch: a managed string must not go through the string cache when there is no column to write to. The null check therefore stays in the condition that guards ReuseOrAlloc. A FlatHandle needs no such guard, as tryReplaceTT deals with a null column itself. I also keep the explicitly typed FlatHandle local for the cache result, so that type inference does not depend on what ReuseOrAlloc declares.

TryMerge has a smaller redundancy of the same sort. Its pattern variable dtCol already has the type that AsDateTime returns, yet the removal calls AsDateTime on it again before Remove. That second cast can only hand back the same object, so calling Remove on dtCol directly reaches the same interface member. The comment beside it, saying that the removal goes through IDataColumnT and its result is returned as it is, stays true. The description at the top, however, says that the Is methods use type tests, and that has to be reworded.

Tests should pin agreement and strictness rather than structure. For each of the nine column kinds, the matching Is method should be true, its As method should return the same object, and the other eight pairs should give false and null; a null column should give false and null throughout. For writes, I would check that an exact boxed value succeeds wherever Replace does, that a boxed int on a long column gives false, that string columns take both a managed string and a FlatHandle, and that merging null removes the key.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that test whether a column is keyed by DateTime with a given value type, cast
- * it to that typed interface, and write boxed values into it. The Is methods use type tests and
- * the As methods use "as" casts. IsDateTimeValueType maps a runtime Type to the matching Is test.
+ * it to that typed interface, and write boxed values into it. The As methods use "as" casts and
+ * the Is methods check the result of the matching As method for null, so each typed interface is
+ * chosen in one place. IsDateTimeValueType maps a runtime Type to the matching Is test.
  * TryReplace picks the typed column through a chain of type tests and hands the boxed value to a
  * generic helper that unboxes it. TryMerge either removes the key or calls TryReplace. No state is
  * kept between calls; string values become FlatHandles taken from the string cache.
@@ -20,33 +21,39 @@
         /// that matches only one of the IDataColumnTT interfaces below is never written through
         /// TryMerge.
         /// </summary>
-        public static bool IsDateTime(this IDataColumn col) => col is IDataColumnT<DateTime, DateTime, DateTime>;
+        public static bool IsDateTime(this IDataColumn col) => col.AsDateTime() != null;
         public static IDataColumnT<DateTime, DateTime, DateTime> AsDateTime(this IDataColumn col) => col as IDataColumnT<DateTime, DateTime, DateTime>;
         /// <summary>
         /// Unlike the other value types, the three value type arguments differ here, so this only
         /// matches columns whose stored value type is FlatHandle.
         /// </summary>
-        public static bool IsDateTimeString(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, FlatHandle, TStringView, string>;
+        public static bool IsDateTimeString(this IDataColumn col) => col.AsDateTimeString() != null;
         public static IDataColumnTT<DateTime, DateTime, DateTime, FlatHandle, TStringView, string> AsDateTimeString(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, FlatHandle, TStringView, string>;
-        public static bool IsDateTimeBool(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, bool, bool, bool>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, bool, bool, bool> AsDateTimeBool(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, bool, bool, bool>;
-        public static bool IsDateTimeByte(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, Byte, Byte, Byte>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, byte, byte, byte> AsDateTimeByte(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, Byte, Byte, Byte>;
+        public static bool IsDateTimeBool(this IDataColumn col) => col.AsDateTimeBool() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, bool, bool, bool> AsDateTimeBool(this IDataColumn col) => asDateTimeTT<bool>(col);
+        public static bool IsDateTimeByte(this IDataColumn col) => col.AsDateTimeByte() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, byte, byte, byte> AsDateTimeByte(this IDataColumn col) => asDateTimeTT<byte>(col);
 
-        public static Boolean IsDateTimeShort(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, Int16, Int16, Int16>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, Int16, Int16, Int16> AsDateTimeShort(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, Int16, Int16, Int16>;
-        public static bool IsDateTimeInt(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, Int32, Int32, Int32>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, int, int, int> AsDateTimeInt(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, Int32, Int32, Int32>;
-        public static bool IsDateTimeLong(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, Int64, Int64, Int64>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, long, long, long> AsDateTimeLong(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, Int64, Int64, Int64>;
-        public static bool IsDateTimeDate(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, Date, Date, Date>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, Date, Date, Date> AsDateTimeDate(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, Date, Date, Date>;
+        public static Boolean IsDateTimeShort(this IDataColumn col) => col.AsDateTimeShort() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, Int16, Int16, Int16> AsDateTimeShort(this IDataColumn col) => asDateTimeTT<Int16>(col);
+        public static bool IsDateTimeInt(this IDataColumn col) => col.AsDateTimeInt() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, int, int, int> AsDateTimeInt(this IDataColumn col) => asDateTimeTT<int>(col);
+        public static bool IsDateTimeLong(this IDataColumn col) => col.AsDateTimeLong() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, long, long, long> AsDateTimeLong(this IDataColumn col) => asDateTimeTT<long>(col);
+        public static bool IsDateTimeDate(this IDataColumn col) => col.AsDateTimeDate() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, Date, Date, Date> AsDateTimeDate(this IDataColumn col) => asDateTimeTT<Date>(col);
 
 
-        public static Boolean IsDateTimeDateTime(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, DateTime, DateTime, DateTime>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, DateTime, DateTime, DateTime> AsDateTimeDateTime(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, DateTime, DateTime, DateTime>;
-        public static Boolean IsDateTimeDouble(this IDataColumn col) => col is IDataColumnTT<DateTime, DateTime, DateTime, double, double, double>;
-        public static IDataColumnTT<DateTime, DateTime, DateTime, double, double, double> AsDateTimeDouble(this IDataColumn col) => col as IDataColumnTT<DateTime, DateTime, DateTime, double, double, double>;
+        public static Boolean IsDateTimeDateTime(this IDataColumn col) => col.AsDateTimeDateTime() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, DateTime, DateTime, DateTime> AsDateTimeDateTime(this IDataColumn col) => asDateTimeTT<DateTime>(col);
+        public static Boolean IsDateTimeDouble(this IDataColumn col) => col.AsDateTimeDouble() != null;
+        public static IDataColumnTT<DateTime, DateTime, DateTime, double, double, double> AsDateTimeDouble(this IDataColumn col) => asDateTimeTT<double>(col);
+
+        /// <summary>
+        /// The one cast behind every As method whose three value type arguments are the same; the
+        /// string column has three different ones and keeps its own cast.
+        /// </summary>
+        private static IDataColumnTT<DateTime, DateTime, DateTime, TValue, TValue, TValue> asDateTimeTT<TValue>(IDataColumn col) where TValue : unmanaged => col as IDataColumnTT<DateTime, DateTime, DateTime, TValue, TValue, TValue>;
 
 
         /// <summary>
@@ -90,13 +97,10 @@
         /// Fails, without an exception, if the boxed value is not exactly TValue; e.g. a boxed int
         /// is not accepted by a long column.
         /// </summary>
-        private static bool tryReplaceObjTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue>(IDataColumnTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> col, TKey key, Object objValue)  where TKey : unmanaged where TKeyView : unmanaged where TValue : unmanaged where TValueView : unmanaged {
+        private static bool tryReplaceObjTT<TValue>(IDataColumnTT<DateTime, DateTime, DateTime, TValue, TValue, TValue> col, DateTime key, Object objValue) where TValue : unmanaged {
             // A null objValue fails the pattern test, so it gives false here rather than clearing
             // the entry; only TryMerge turns null into a removal.
-            if (col != null && objValue is TValue tValue) {
-                return col.Replace(key, tValue);
-            }
-            return false;
+            return objValue is TValue tValue && tryReplaceTT(col, key, tValue);
         }
 
         /// <summary>
@@ -104,18 +108,13 @@
         /// gives false.
         /// </summary>
         private static bool tryReplaceDateTimeStringObj(IDataColumnTT<DateTime, DateTime, DateTime, FlatHandle, TStringView, string> col, DateTime key, Object objString) {
-            if (col != null) {
-                if (objString is string str) {
-                    // A managed string is interned through the string cache to get a FlatHandle
-                    // before storing; a FlatHandle is stored as given.
-                    FlatHandle strFH = TStringCache.Instance.ReuseOrAlloc(str, false);
-                    return tryReplaceTT(col, key, strFH);
-                } else if (objString is FlatHandle) {
-                    FlatHandle strFH = (FlatHandle)objString;
-                    return tryReplaceTT(col, key, strFH);
-                }
+            if (col != null && objString is string str) {
+                // A managed string is interned through the string cache to get a FlatHandle
+                // before storing; a FlatHandle is stored as given.
+                FlatHandle strFH = TStringCache.Instance.ReuseOrAlloc(str, false);
+                return tryReplaceTT(col, key, strFH);
             }
-            return false;
+            return objString is FlatHandle handle && tryReplaceTT(col, key, handle);
         }
         /// <summary>
         /// The first interface that matches decides the path, and each branch expects a value of
@@ -123,27 +122,17 @@
         /// while a boxed 1 (int) returns false. A null column fails every test and returns false.
         /// </summary>
         public static bool TryReplace(this IDataColumn col, DateTime key, Object/*?*/ objValue) {
-            if (col is IDataColumnTT<DateTime, DateTime, DateTime, double, double, double> theFloatCol) {
-                return tryReplaceObjTT(theFloatCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, DateTime, DateTime, DateTime> theDateTimeCol) {
-                return tryReplaceObjTT(theDateTimeCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, Date,  Date, Date> theDateCol) {
-                return tryReplaceObjTT(theDateCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, Int32, Int32, Int32> theIntCol) {
-                return tryReplaceObjTT(theIntCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, Int64, Int64, Int64> theLongCol) {
-                return tryReplaceObjTT(theLongCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, FlatHandle, TStringView, string> theStringCol) {
-                // Strings take their own helper because the column stores FlatHandles, so a
-                // managed string has to be converted before Replace can be called.
-                return tryReplaceDateTimeStringObj(theStringCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, bool, bool, bool> theBoolCol) {
-                return tryReplaceObjTT(theBoolCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, byte, byte, byte> theByteCol) {
-                return tryReplaceObjTT(theByteCol, key, objValue);
-            } else if (col is IDataColumnTT<DateTime, DateTime, DateTime, Int16, Int16, Int16> theShortCol) {
-                return tryReplaceObjTT(theShortCol, key, objValue);
-            }
+            if (col.IsDateTimeDouble()) { return tryReplaceObjTT(col.AsDateTimeDouble(), key, objValue); }
+            if (col.IsDateTimeDateTime()) { return tryReplaceObjTT(col.AsDateTimeDateTime(), key, objValue); }
+            if (col.IsDateTimeDate()) { return tryReplaceObjTT(col.AsDateTimeDate(), key, objValue); }
+            if (col.IsDateTimeInt()) { return tryReplaceObjTT(col.AsDateTimeInt(), key, objValue); }
+            if (col.IsDateTimeLong()) { return tryReplaceObjTT(col.AsDateTimeLong(), key, objValue); }
+            // Strings take their own helper because the column stores FlatHandles, so a managed
+            // string has to be converted before Replace can be called.
+            if (col.IsDateTimeString()) { return tryReplaceDateTimeStringObj(col.AsDateTimeString(), key, objValue); }
+            if (col.IsDateTimeBool()) { return tryReplaceObjTT(col.AsDateTimeBool(), key, objValue); }
+            if (col.IsDateTimeByte()) { return tryReplaceObjTT(col.AsDateTimeByte(), key, objValue); }
+            if (col.IsDateTimeShort()) { return tryReplaceObjTT(col.AsDateTimeShort(), key, objValue); }
             // Reached when the column has no DateTime key, or when its value type is not one of
             // the nine listed above.
             return false;
@@ -161,7 +150,7 @@
                     // The removal goes through the IDataColumnT interface, and its result is
                     // returned as it is, so removing a key that is not there gives whatever Remove
                     // reports.
-                    return dtCol.AsDateTime().Remove(key);
+                    return dtCol.Remove(key);
                 }
                 // The original col is passed on, not dtCol, and TryReplace tests it again against
                 // each IDataColumnTT interface. A column that matches IDataColumnT but none of
